The town map's travel panel can only be driven with the mouse. To pick Walk, Bus, Cycle or Drive you have to click a button, and to leave the panel you have to click Back. Escape already closes the map, so it is odd that nothing else on the panel answers to the keyboard. Players should be able to press 1 to 4, on the top row or the keypad, to choose a mode in the order the buttons are listed. Backspace should act like Back. The buttons should show which number picks them. A mode that is unavailable must stay unselectable from the keyboard too.

Today the travel panel only reacts to `UpdateAndCheckClicked` on the four mode buttons and on `_cancelButton`. The panel is laid out from `PanelBounds`. Each button's `Enabled` and `Style` come from `AvailabilityFor`. A click on an enabled mode packs `(_selected, modes[i])`, calls `Close()` and returns it. The only keyboard input in `Update` is the Escape check, which closes the whole map. It uses `_escapeReleased` so that a held Escape does not close the map again. So a keyboard player can open a lot's panel from elsewhere, since the screen calls `Select`, and then cannot finish the trip without the mouse.

The modes already have a fixed order: the `modes` array and `modeNames` both run Walk, Bus, Cycle, Drive. That makes 1 to 4 a natural mapping. I'll keep two static key tables for that order, `ModeKeys` for D1 to D4 and `ModePadKeys` for NumPad1 to NumPad4. The comment that ties the order to `modeNames` will now also name the key tables.

A mode key must fire once per press, not on every frame it is held. Copying the `_escapeReleased` pattern for eight keys plus Backspace would be clumsy. Instead I keep the previous frame's `KeyboardState` in `_prevKeys` and add a small `JustPressed(now, before, key)` helper: down now, up before. I read and store the state at the very top of `Update`, before the `IsOpen` check. The `_playerAreaId` line is already stored there for the same "even when closed" reason. The screen probably calls `Update` every frame, so the previous state stays current while the map is closed. It also stays current on frames that end early after a tab switch or the Escape close. So a key already held when the map opens, or held across a tab click, is not taken as a fresh press.

The key only counts when `ok` is true for that mode. That matches the button's `Enabled = ok`, so a disabled Bus, say, cannot be picked by pressing 2. A key press then takes the same path as a click: the result is built from `_selected` before `Close()` clears it, and the lot and mode are returned. Backspace joins the `_cancelButton` condition and only clears `_selected`. Escape keeps its meaning of closing the map, so the two keys do not compete.

Take the panel open for a lot with Bus and Drive available and Walk and Cycle not. Today, pressing 2 on the top row does nothing and the panel stays open. With the change, the frame where D2 goes down sees `keyed` true for i = 1. The map closes and `Update` returns that lot with `TravelMode.Bus`. Holding 2 afterwards does nothing more, because the map is closed and the next frames see D2 down both now and before. Pressing 1 in that same panel still does nothing, since Walk's `ok` is false.

For discoverability, `DrawTravelPanel` draws the digit `i + 1` inside each mode button, right-aligned and vertically centred in `b`. It uses `Theme.Text` when the mode is available and `Theme.Disabled` when not, matching the greyed note underneath. I leave the button captions from the constructor alone, so the "Walk", "Bus" labels stay exactly as they are.

One edge is that keys only matter while `_selected` is not null, because the whole block sits inside that check. With no panel open, 1 to 4 and Backspace do nothing, and that is intended. A panel opened by a click in the same frame cannot take a key until the next frame, because the mode loop runs before the click handling. That is harmless. Keys and a click on the same frame cannot both fire, because the first match returns.

A test should open the map, call `Select` on a known lot, and feed a frame with D2 up and then one with D2 down. The first should return null. The second should return Bus when Bus is affordable, and then `IsOpen` should be false. A third frame with D2 still held should not reopen or return anything. Another case should check that NumPad4 picks Drive only when `FuelService.TripAvailability` reports it available. A last case should check that Backspace closes the panel but leaves the map open.

@@ -55,6 +55,11 @@
     private Point _downAt;
     private bool _escapeReleased;
     private string _playerAreaId = "";
+    // Number keys 1-4, on the top row or the keypad, pick a travel mode in the open panel in the
+    // same order as the mode buttons; Backspace works like Back.
+    private static readonly Keys[] ModeKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+    private static readonly Keys[] ModePadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+    private KeyboardState _prevKeys;
 
     public bool IsOpen { get; private set; }
 
@@ -233,12 +238,21 @@
     private static Vector2 Distance(Vector2 a, Vector4 lotWorld)
         => new((lotWorld.X + lotWorld.Z) / 2f - a.X, (lotWorld.Y + lotWorld.W) / 2f - a.Y);
 
+    /// <summary>True on the frame <paramref name="key"/> goes down.</summary>
+    private static bool JustPressed(KeyboardState now, KeyboardState before, Keys key)
+        => now.IsKeyDown(key) && before.IsKeyUp(key);
+
     /// <summary>Returns the lot and travel mode chosen, or null. Closes the map once a mode is chosen.</summary>
     public (MapLot Lot, TravelMode Mode)? Update(Vector2 playerWorld, double wallet, string playerAreaId)
     {
         // Stored before the open check so AvailabilityFor uses the latest area even when the map
         // was closed.
         _playerAreaId = playerAreaId;
+        // Keys are read before the open check and on every frame, so a key already held when the
+        // map opens or when a tab switch returns early does not count as a fresh press.
+        var keys = Keyboard.GetState();
+        var prevKeys = _prevKeys;
+        _prevKeys = keys;
         if (!IsOpen) return null;
         var mouse = PointerInput.GetState();
         bool down = mouse.LeftButton == ButtonState.Pressed;
@@ -275,13 +289,16 @@
             var modes = new[] { TravelMode.Walk, TravelMode.Bus, TravelMode.Cycle, TravelMode.Drive };
             for (int i = 0; i < 4; i++)
             {
-                // The order of modes must match modeNames in the constructor: Walk, Bus, Cycle,
-                // Drive.
+                // The order of modes must match modeNames in the constructor and ModeKeys and
+                // ModePadKeys: Walk, Bus, Cycle, Drive.
                 var (ok, _) = AvailabilityFor(modes[i], _selected);
                 _modeButtons[i].Bounds = new Rectangle(p.X + 16, y, p.Width - 32, 40);
                 _modeButtons[i].Enabled = ok;
                 _modeButtons[i].Style = ok ? ButtonStyle.Primary : ButtonStyle.Secondary;
-                if (_modeButtons[i].UpdateAndCheckClicked())
+                // A number key picks the mode like a click, but only when the mode is available.
+                bool keyed = ok && (JustPressed(keys, prevKeys, ModeKeys[i])
+                                    || JustPressed(keys, prevKeys, ModePadKeys[i]));
+                if (_modeButtons[i].UpdateAndCheckClicked() || keyed)
                 {
                     // The lot is taken before Close clears _selected.
                     var result = (_selected, modes[i]);
@@ -291,7 +308,8 @@
                 y += 84;
             }
             _cancelButton.Bounds = new Rectangle(p.X + 16, p.Bottom - 54, p.Width - 32, 38);
-            if (_cancelButton.UpdateAndCheckClicked()) _selected = null;
+            if (_cancelButton.UpdateAndCheckClicked() || JustPressed(keys, prevKeys, Keys.Back))
+                _selected = null;
         }
 
         // The panel only counts as UI while it is open, because its bounds overlap the map area.
@@ -434,6 +452,11 @@
             _modeButtons[i].Draw(spriteBatch, _font);
             var (ok, note) = AvailabilityFor(modes[i], lot);
             var b = _modeButtons[i].Bounds;
+            // The number key that picks this mode, at the button's right edge.
+            string key = (i + 1).ToString();
+            var keySize = _font.MeasureString(key);
+            spriteBatch.DrawString(_font, key, new Vector2(b.Right - keySize.X - 10, b.Y + (b.Height - keySize.Y) / 2),
+                                   ok ? Theme.Text : Theme.Disabled);
             // The note follows the time when the mode is available; otherwise only the note is
             // shown, greyed.
             string minutes = ok ? $"{TownTravel.Minutes(modes[i], km):0} min   {note}" : note;
